An action started through FieldActionSetting can't say which entities it is aimed at. FieldAction already has room for target entities, but PerformAction takes only a context and parameter values, so every action it starts arrives with no target. Callers who need one must build the FieldAction and call OnAction themselves.

Let callers start an action at given target entities, with or without parameter values. Code that receives an action should also be able to ask directly whether a target was given. Existing PerformAction calls must keep compiling and still start untargeted actions.

FieldAction is already designed to carry a target. Its constructor takes an optional targetEntities that defaults to 0, and the struct exposes TargetEntities as a read-only property. PerformAction, the convenient way to start an action from its setting, never uses that: it builds the FieldAction from this, the context and the parameters, then calls context.OnAction. The optional argument is left out, so it silently takes its default.

The result is that the target can only be used by going around the setting. A caller with a target has to construct the FieldAction and pass it to OnAction by hand, which repeats the two lines PerformAction exists to hide. The gap is in the method's signature and not in the data type, so the fix belongs in PerformAction, and the struct needs only a small addition for the receiving side.

The simplest option would be to add an optional targetEntities to the existing method. Calls written in source would still compile, but the existing two-argument signature would disappear, and anything that binds to that exact shape, such as a delegate, would stop matching. I prefer to keep the two-argument method as it stands and add an overload with three arguments that does the work. The old method then forwards with 0, the same value the constructor's default gives today. The extension code that calls actionSetting.PerformAction(context, parameters) keeps resolving to the same method.

I also want a form that takes a context and a target but no parameter values, because an action without parameters is an ordinary case and writing null in the middle of a call reads badly. It forwards null for the parameters. There is no overload ambiguity: the second argument is either an IList<DataValue> or an int, a null literal can't convert to int, and an int can't convert to the list. Inside that method the three-argument call has only one candidate. This form suits actions that declare no parameters. A receiver that reads values from Parameters would meet null here, just as it does when a caller passes null to the two-argument method now, so the comment should say that Parameters is null.

On the receiving side, the constructor's comment already says that targetEntities is 0 when not given. A handler that wants to know whether a target was given must know that convention and compare against 0 itself. A HasTarget property on FieldAction puts the rule in one place. I compare with != 0 rather than > 0, because the type is a plain int and nothing here rules out negative values; if the int is used as a set of bits, the top bit would make it negative. For the same reason I don't interpret the value any further, for example by testing for one particular entity.

Take a call with a context, a parameter list and an intended target of 4. Today there is no argument for the 4, so the action reaches OnAction with the default target of 0. With the new overload the same FieldAction is built with targetEntities set to 4, so TargetEntities is 4 and HasTarget is true. The plain call PerformAction(context, parameters) passes 0 both before and after, and HasTarget is false for it. A caller who explicitly passes 0 gets the same result as one who gives no target, which follows the existing convention.

Carrying the target to OnAction doesn't make any receiver act on it. Whether the contexts and action performers honour TargetEntities still has to be checked on their side; probably some of them ignore it, and then a targeted call behaves like an untargeted one there. The header comment also needs updating, since it lists what PerformAction wraps and would otherwise omit the target.

A test should use a context that records what OnAction receives. It should pin that the two-argument call yields TargetEntities 0 and HasTarget false with the same parameter list instance, that the three-argument call delivers both the list and the target, and that the form without parameters delivers the target with Parameters null. A negative target should also report HasTarget as true, and each call should reach OnAction exactly once.

@@ -1,7 +1,8 @@
 /*
  * Describes a field action and starts action calls. FieldActionSettingObject holds the raw data,
- * and FieldActionSetting exposes it read-only. PerformAction wraps the setting, the source context
- * and the parameter values in a FieldAction and hands it to the context's OnAction.
+ * and FieldActionSetting exposes it read-only. PerformAction wraps the setting, the source context,
+ * the parameter values and the target entities, if any, in a FieldAction and hands it to the
+ * context's OnAction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,8 +49,27 @@
 			ParamSettings = this.SettingObject.paramSettings.ToReadOnly();
 		}
 
+		/// <summary>
+		/// Starts the action without target entities.
+		/// </summary>
 		public void PerformAction (IDataFieldContext context, IList<DataValue> parameters) {
-			var fieldAction = new FieldAction(this, context, parameters);
+			PerformAction(context, parameters, 0);
+		}
+
+		/// <summary>
+		/// Starts the action without parameter values, aimed at the given target entities.
+		/// FieldAction.Parameters is null for the receiver.
+		/// </summary>
+		public void PerformAction (IDataFieldContext context, int targetEntities) {
+			PerformAction(context, null, targetEntities);
+		}
+
+		/// <summary>
+		/// Starts the action aimed at the given target entities. The value reaches the context
+		/// as FieldAction.TargetEntities, where 0 means that no target was given.
+		/// </summary>
+		public void PerformAction (IDataFieldContext context, IList<DataValue> parameters, int targetEntities) {
+			var fieldAction = new FieldAction(this, context, parameters, targetEntities);
 			context.OnAction(fieldAction);
 		}
 
@@ -58,7 +78,7 @@
 	public struct FieldAction {
 
 		/// <summary>
-		/// targetEntities is 0 when not given.
+		/// targetEntities is 0 when not given, and HasTarget is false then.
 		/// </summary>
 		public FieldAction (FieldActionSetting setting, IDataFieldContext sourceContext, IList<DataValue> parameters, int targetEntities = 0) {
 			Setting = setting;
@@ -70,7 +90,14 @@
 
 		public FieldActionSetting Setting { get; }
 		public IDataFieldContext SourceContext { get; }
+		/// <summary>
+		/// The entities the action is aimed at, or 0 when no target was given.
+		/// </summary>
 		public int TargetEntities { get; }
+		/// <summary>
+		/// True for any value of TargetEntities other than 0, negative ones included.
+		/// </summary>
+		public bool HasTarget => TargetEntities != 0;
 		public IList<DataValue> Parameters { get; }
 		/// <summary>
 		/// False for both null and empty parameter lists.
